The coin bonus label should visibly lift off before it heads for the coin counter, but its rise and its flight both drive its height at once, so the lift is lost. On quick flights the two size changes also overlap and fight. Please make the flight read clearly: rise, travel, shrink, and land at the same moment as today.

A label returned to the pool before it lands must also stop moving at once and no longer count as coins still animating, without the landing sound or counter pulse. Otherwise a reused label can inherit the old flight and corrupt that total.

MoveToInterface starts five independent tweens and trusts them not to collide. Two of them do collide on position: DOLocalMoveY adds a relative rise over the full flight time, and DOMove writes the entire position, height included, over that same time. DOMove is created second, so it probably runs second each frame and overwrites whatever the rise has just done. The random rise height is computed and then has next to no effect on screen.

Scale has a similar clash, but only for part of the random range. The first scale tween starts at a tenth of the factor and lasts half of it, so it ends at 0.6 times the factor, while the final shrink starts 0.5 s before the end. Those windows overlap whenever the factor is below 1.25. With a factor of 1 the first runs from 0.1 s to 0.6 s and the shrink from 0.5 s, so for 0.1 s two tweens write different scales to the same transform.

The third weakness is ownership. Nothing here stops the tweens if the label goes back to the pool early, for instance if a board is cleared while coins are in the air. The fade is built with DOTween.ToAlpha from a getter and setter and is given no target, so it cannot even be found through the transform. Some reads Coins when it fires, and Animate overwrites Coins on reuse, so a leftover flight would settle the wrong bonus. Say a 50 coin label is interrupted and reused for 30 before its old tweens finish. CoinsAnimating holds 80, the old Some takes off 30, the new one takes off 30, and 20 stays behind for good.

I want the flight to be one DOTween Sequence with the label's transform as its target. Each axis gets its own tween, so X and Z can travel for the whole flight with the existing InBack ease while Y is split into a rise and then a run to the counter. Simply reordering the present calls is not enough: DOMove would still write Y every frame, and a rise applied afterwards would pull the label off the counter on arrival. Dropping the rise would be simpler, but the random height is clearly meant to be seen.

The rise takes the first 40 percent of the flight and keeps its height formula. I use InQuad for the second Y leg rather than InBack, because InBack first pulls away from its goal and would make the label dip straight after lifting. For the scale, the first change keeps its start and its usual length but is capped so that it ends when the shrink begins. Above 1.25 the cap does nothing, so slower flights scale just as they do now.

With a factor of 1.2, the present code asks for an 80 unit rise spread over 1.2 s underneath a 1.2 s DOMove, and the first scale change ends at 0.72 s although the shrink starts at 0.7 s. The new timeline lifts the label 80 units in 0.48 s, spends the remaining 0.72 s reaching the counter's height, and ends the first scale change at 0.7 s. With a factor of 1 the rise is 70 units in 0.4 s and the first scale change runs from 0.1 s to 0.5 s. Both still land at 1.2 s and 1 s respectively.

For early returns I add OnDespawned as the counterpart of the pool's spawn message. It kills everything targeting the transform, which covers the pop as well as the sequence, and then takes the amount off CoinsAnimating if the label has not landed. An inFlight flag, set in Animate and cleared in Some, keeps a normal landing from being subtracted twice, since Some itself despawns the label. In the 50 then 30 example the total goes from 50 to 0, up to 30, and back to 0. The kill can happen inside the sequence's own completion callback, which DOTween tolerates.

Callers should need no change. The board tab code spawns a bonus of 50 at its own position, and the level scene adds the component and assigns only label; both entry points keep their shape. One thing still has to be checked: if a restart replaces the board statistics before it clears the pool, the late subtraction would land on the fresh total. The present code has the same exposure whenever Some fires late.

Tests should pin the factors 1, 1.25 and 1.5, checking that the label climbs above its start before it travels, that only one scale tween is active at a time, and that it ends at the counter offset. Others should despawn during the pop and during the flight, expecting CoinsAnimating to return to its earlier value with no sound, and then reuse the instance and expect exactly one landing for the new amount.

@@ -2,9 +2,10 @@
  * Shows a floating "+coins" label that pops in, flies to the interface coin counter and vanishes.
  * The coins are credited at the start. Spawn takes an instance from the "BoardItems" pool, starts
  * Animate, and at once adds the amount to the saved coin total and to the board's Coins and
- * CoinsAnimating statistics. Animate's bounce tween chains into MoveToInterface, whose last scale
- * tween calls Some. Some takes the same amount back off CoinsAnimating, so that statistic holds
- * coins already credited but still flying.
+ * CoinsAnimating statistics. Animate's bounce tween chains into MoveToInterface, which plays the
+ * whole flight as one sequence and calls Some when it ends. Some takes the same amount back off
+ * CoinsAnimating and then despawns the label. A label despawned before it lands is settled in
+ * OnDespawned instead, so that statistic holds coins already credited but still flying.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,9 @@
 {
     public TextMeshPro label;
     public float Coins;
+
+    // True from Animate until the coins have been taken back off CoinsAnimating.
+    private bool inFlight;
 
     // Use this for initialization
     void Start () {
@@ -32,6 +36,18 @@
         // Pooled instances are reused, so each spawn makes the label fully opaque again before
         // Animate sets its own alpha.
         label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
+    }
+
+    public void OnDespawned()
+    {
+        // Stops the pop or the flight, so a reused instance never inherits old tweens.
+        DOTween.Kill(transform);
+        // After a normal landing Some has already settled the amount.
+        if (inFlight)
+        {
+            inFlight = false;
+            Board.board.Statistics.CoinsAnimating -= (int)Coins;
+        }
     }
 
     public static void Spawn(float _coin, Vector3 _position)
@@ -51,6 +67,7 @@
         // it in afterwards.
         label.color = new Color(label.color.r, label.color.g, label.color.b, 0);
         Coins = coins;
+        inFlight = true;
         label.text = coins.ToString();
         transform.DOScale(Vector3.one * 110, 0.25f).SetEase(Ease.OutBounce).OnComplete(() =>
         {
@@ -61,19 +78,36 @@
     public void MoveToInterface()
     {
         // One random factor between 1 and 1.5 sets both timing and rise height. For example, 1.2
-        // gives an 80-unit relative rise over 1.2 s and a 1.2 s flight.
-        float Time = UnityEngine.Random.Range(1f, 1.5f);
-        DOTween.ToAlpha(() => label.color, x => label.color = x, 1, 0.3f);
-        transform.DOLocalMoveY(20 + (Time * 50), (1 * Time)).SetRelative();
-        transform.DOMove(LevelInterface.instance.labelCoin.transform.position.Translate(-50, 0, 0), (1 * Time)).SetEase(Ease.InBack);
-        transform.DOScale(Vector3.one * 100 * 0.75f, 0.5f * Time).SetEase(Ease.OutBack).SetDelay(.1f * Time);
+        // gives a 1.2 s flight that starts with an 80-unit relative rise over 0.48 s.
+        float flightTime = UnityEngine.Random.Range(1f, 1.5f);
+        float riseTime = 0.4f * flightTime;
+        Vector3 target = LevelInterface.instance.labelCoin.transform.position.Translate(-50, 0, 0);
+
+        // The sequence is targeted at the transform so that OnDespawned can kill all of it,
+        // including the fade.
+        Sequence flight = DOTween.Sequence().SetTarget(transform);
+        flight.Insert(0, DOTween.ToAlpha(() => label.color, x => label.color = x, 1, 0.3f));
+
+        // Every axis has its own tween, so the rise is not overwritten by the way to the counter.
+        flight.Insert(0, transform.DOMoveX(target.x, flightTime).SetEase(Ease.InBack));
+        flight.Insert(0, transform.DOMoveZ(target.z, flightTime).SetEase(Ease.InBack));
+        flight.Insert(0, transform.DOLocalMoveY(20 + (flightTime * 50), riseTime).SetRelative());
+        flight.Insert(riseTime, transform.DOMoveY(target.y, flightTime - riseTime).SetEase(Ease.InQuad));
+
         // The final shrink starts 0.5 s before the flight ends, so it finishes on arrival. With
-        // factor 1.2 it runs from 0.7 s to 1.2 s.
-        transform.DOScale(Vector3.one * 10, 0.5f).SetEase(Ease.InBack).SetDelay((1 * Time) - 0.5f).OnComplete(Some);
+        // factor 1.2 it runs from 0.7 s to 1.2 s. The first scale change is cut short where it
+        // would otherwise run into the shrink.
+        float scaleStart = 0.1f * flightTime;
+        float shrinkStart = flightTime - 0.5f;
+        float scaleTime = Mathf.Min(0.5f * flightTime, shrinkStart - scaleStart);
+        flight.Insert(scaleStart, transform.DOScale(Vector3.one * 100 * 0.75f, scaleTime).SetEase(Ease.OutBack));
+        flight.Insert(shrinkStart, transform.DOScale(Vector3.one * 10, 0.5f).SetEase(Ease.InBack));
+        flight.OnComplete(Some);
     }
 
     void Some()
     {
+        inFlight = false;
         MasterAudio.PlaySound("sfx-coins");
         Board.board.Statistics.CoinsAnimating -= (int)Coins;
         // Completing any running tween on the coin label first keeps repeated pickups from
